Sorting frames by flags, interpretation or name runs a full culture-sensitive text comparison even when both texts are identical, which is probably common in a trace. Make such ties cheap so sorting long frame lists costs less, with the resulting order and null behaviour unchanged.

FlgKey, InterpretationKey and NameKey each order their text with string.CompareTo, which applies the current culture's rules. That is the most expensive step in these comparisons, and it runs even when the two strings hold the same characters and the answer can only be 0. Flags come from a small set of values, and frames with the same id probably share a name and often an interpretation, so such ties should be frequent. A sort repeats the comparison many times per row, so the wasted work grows with the list.

I want to ask string.Equals first and call CompareTo only when the texts differ. Equals is ordinal, so it is cheap for equal strings and usually stops early for different ones. Moving everything to an ordinal comparison would be faster still, but it would reorder rows: for "a" against "B", CompareTo gives a negative result under ordinary cultures, while ordinal order puts "B" first. Testing the error flag before the interpretation would also change the order, because there the text leads. With the equality test in front, the culture rules still decide every pair that differs.

Take two FlgKey objects with the same error flag and flags "TX" and "TX". Today CompareTo does its culture work, returns 0, and the id decides. With the new check, Equals is true, retVal keeps the 0 it already has, and the id decides just the same. For "RX" against "TX", Equals is false and CompareTo gives its usual negative result. InterpretationKey compares text before anything else, so retVal has to start at 0 there; the negation and error flag check that follow then see the same value as now.

Nulls need care. I call Equals on the instance rather than the static form, so a null text on the left still throws NullReferenceException, even against another null. A null on the right is unequal and still reaches CompareTo, which ranks it smaller. Tests should pin equal texts held in separate string objects, a mixed-case pair, and both null cases for each of the three keys.

@@ -992,7 +992,11 @@
             {
                 // Uses string.CompareTo, which is culture-sensitive; a null _flg throws
                 // NullReferenceException here, while a null on the other side counts as smaller.
-                retVal = _flg.CompareTo(pCmpKey.FLAGS);
+                // Identical flags are a tie under any culture, so only differing ones pay for it.
+                if (!_flg.Equals(pCmpKey.FLAGS))
+                {
+                    retVal = _flg.CompareTo(pCmpKey.FLAGS);
+                }
             }
             if (retVal == 0)
             {
@@ -1198,7 +1202,13 @@
             InterpretationKey pCmpKey = (InterpretationKey)obj;
 
             // SORTERING PAA INTERPRETATION
-            retVal = _interpretation.CompareTo(pCmpKey.INTERPRETATION);
+            // Identical texts are a tie under any culture, so only differing ones pay for the
+            // culture-sensitive comparison.
+            retVal = 0;
+            if (!_interpretation.Equals(pCmpKey.INTERPRETATION))
+            {
+                retVal = _interpretation.CompareTo(pCmpKey.INTERPRETATION);
+            }
             // The interpretation result is negated twice, so text sorts ascending,
             // culture-sensitive; only the error-flag result is negated once, so error frames lead
             // among equal texts.
@@ -1307,7 +1317,11 @@
             {
                 // Culture-sensitive string comparison; a null _name throws NullReferenceException
                 // here.
-                retVal = _name.CompareTo(pCmpKey.NAME);
+                // Identical names are a tie under any culture, so only differing ones pay for it.
+                if (!_name.Equals(pCmpKey.NAME))
+                {
+                    retVal = _name.CompareTo(pCmpKey.NAME);
+                }
             }        
             if (retVal == 0)
             {
